Saving an AI tool, or editing a FAQ proposal (including an edit sent along with accept), stops at the first bad field. An administrator who gets several fields wrong fixes one, saves again, and only then learns about the next. We want a refused save to report every bad field at once, as an `errors` list whose entries carry `field`, `error` and `code`. Existing clients must keep working: the top-level `error`, any top-level `code` and the response status still describe the first problem as today, and nothing is saved when anything is refused.

ApplyToolAsync walks the request field by field, and every check that fails returns from the method straight away. A wrong name ends it before the description is looked at, a wrong description ends it before the method, and so on down to the headers. ApplyEdit has the same shape on a smaller scale: a bad question returns its message and the answer is never examined. The checks themselves are fine. The trouble is that each one doubles as the exit, so the caller only ever hears about one field.

For tools this is a real nuisance, because the form is long: name, description, method, inputs, URL, response fields, approval mode and headers can each be refused. Someone filling it in for the first time can go through several rounds of saving, each revealing one more complaint that could have been given at the start. For a proposal there are at most two rounds, but it is the same weakness, and it makes sense for both forms to answer in the same way.

The way out is to separate finding a problem from answering the request. I collect problems in a small list as the fields are checked, each with the field's request name, the message, an optional code and whether it counts as a conflict. At the end, an empty list means null as before, and anything else becomes one refusal. The messages stay word for word what they are, since only the way they are delivered needs to change.

I consider moving to the framework's model state and its validation problem response, which is the usual route for this in a controller. It would replace the `error` property that these actions return now with a different body, and a client that reads `error` would show nothing useful. Annotations on the request class would not fit either: the name check needs the repository, the URL check needs the tool service, and several rules depend on whether the tool is new or already stored.

So compatibility sets the shape of the answer. The top-level `error` is the first problem found, and because the order of the checks does not move, it is the same text a client receives today. The status follows that first problem too: a name already in use gives 409, everything else gives 400. The top-level `code` appears only when the first problem has one, so the other refusals do not gain a null property there. The new `errors` list sits beside these.

Take a new tool sent with the name "2fa", a blank description and the method "FETCH". Judging by its own message, the name rule wants a leading letter, so today the answer is a 400 whose `error` is the name message, with no word about the rest. Under the new code the status and `error` are the same, and `errors` also holds an entry for `description` and one for `method`, followed by whatever else in the request is wrong.

Now take a proposal edit with a question of 201 characters and an answer of three spaces. At present ApplyEdit returns "The question is required (200 characters at most)." and stops. After the change that text is still the top-level `error`, and `errors` has two entries, the second being `answer` with "The answer is required." If only the answer is bad, `error` carries the answer message exactly as it does now, and `errors` has a single entry.

Carrying on after a failure raises a question the early returns never had to face: some checks depend on earlier ones. The clearest is the rule that every input the URL refers to must be declared. It looks at the tool rather than the request, and a refused URL or refused inputs are not copied onto the tool. On an update it would then compare stored values with new ones and might complain about something the administrator did not send. I skip that rule whenever the URL, the parameter list or the raw schema has already been refused.

The default for IsWrite is a similar case. For a new tool without an explicit value it is derived from the method, and if the method has just been refused there is nothing sensible to derive it from. I leave the property alone then, because the tool will not be saved anyway. The approval default reads only the IsWrite flag, so it can run safely either way. The clamps for calls per day and timeout never refuse anything and need no change.

Within a single field the checks still exclude each other. An invalid name is not looked up in the repository, a URL template that fails the template rules does not go on to the target check, and a parameter list with an empty entry is not passed to ValidateParams. Running the second check on a value the first has rejected could throw or give a confusing second message. As a result each field contributes at most one entry, which is also convenient for a form that shows a message beside each input.

One thing gets slightly more pronounced: when a save is refused, the object in memory may hold a mixture of old and new values. That already happens today, since a good name is assigned before a bad description is noticed, but with checking carried on more fields can be set. The edit and accept actions return the refusal before anything is written, and the tool actions should do the same with the result they get. I spell this out in the comments on both helpers so that nobody later saves the object regardless.

ApplyEdit now has to build the response itself, so it stops being static and returns a result rather than a string. Both of its callers then simply hand that result back. Accepting a proposal still checks the edit before it looks up the portal, so a refused edit is still answered ahead of a missing portal. Problems with the portal, category or locale stay single answers, because they come from a later step that only makes sense once the text is acceptable.

Tests should pin down compatibility first: for each field on its own, the status, the top-level `error` and, for a refused URL, the `code` must match today's, with exactly one entry in `errors`. Next come the combinations: a taken name together with a bad method should give 409 with two entries, while a bad description together with a refused URL should give 400 with no top-level `code` but with the code on the URL's entry.

I would also cover the skipped rule: an update with a malformed URL and valid new inputs should report only `urlTemplate`, while a valid URL that names an undeclared input should still be refused under that same field. In every refused case the repository should receive no update. The admin page probably reads only `error` for now and will keep working as it is; showing the whole list beside the inputs is a separate step that still has to be done there.

@@ -117,8 +117,8 @@
         if (f.Status != "pending")
             return Conflict(new { error = "Only proposals waiting for review can be edited." });
 
-        var err = ApplyEdit(f, req.Question, req.Answer);
-        if (err != null) return BadRequest(new { error = err });
+        var refused = ApplyEdit(f, req.Question, req.Answer);
+        if (refused != null) return refused;
         await _repo.UpdateFaqAsync(f, ct);
         return Ok(FaqDto(f));
     }
@@ -142,8 +142,8 @@
         // An edit sent with accept is validated and applied before the portal lookup. If the
         // portal or locale is then refused, the edit is not saved, because nothing was persisted
         // yet.
-        var err = ApplyEdit(f, req.Question, req.Answer);
-        if (err != null) return BadRequest(new { error = err });
+        var refused = ApplyEdit(f, req.Question, req.Answer);
+        if (refused != null) return refused;
 
         var portal = await helpCenter.GetPortalAsync(req.PortalId, ct);
         if (portal == null) return BadRequest(new { error = "That portal does not exist." });
@@ -235,24 +235,34 @@
     public async Task<IActionResult> DeleteFaq(int id, CancellationToken ct)
         => await _repo.DeleteFaqAsync(id, ct) ? Ok(new { success = true }) : NotFound();
 
-    private static string? ApplyEdit(FaqSuggestion f, string? question, string? answer)
-    {
+    /// <summary>
+    /// Applies an edited question and answer to a proposal. Both are checked, so a bad question does
+    /// not hide a bad answer. When a result comes back, one of the two may already have been applied,
+    /// so the proposal must not be saved.
+    /// </summary>
+    private IActionResult? ApplyEdit(FaqSuggestion f, string? question, string? answer)
+    {
+        var problems = new FieldProblems();
         if (question != null)
         {
             var q = question.Trim();
             // A field that is present must be non-empty after trimming, while null leaves the
             // field as it was. The question limit of 200 matches the article title cut used in
             // AcceptFaq.
-            if (q.Length == 0 || q.Length > 200) return "The question is required (200 characters at most).";
-            f.Question = q;
+            if (q.Length == 0 || q.Length > 200)
+                problems.Add("question", "The question is required (200 characters at most).");
+            else
+                f.Question = q;
         }
         if (answer != null)
         {
             var a = answer.Trim();
-            if (a.Length == 0 || a.Length > 200000) return "The answer is required.";
-            f.Answer = a;
-        }
-        return null;
+            if (a.Length == 0 || a.Length > 200000)
+                problems.Add("answer", "The answer is required.");
+            else
+                f.Answer = a;
+        }
+        return problems.Any ? Refused(problems) : null;
     }
 
     /// <summary>What goes to the page. The session ids are stored comma-separated; invalid ones are skipped.</summary>
@@ -423,7 +433,10 @@
         return Ok(calls.Select(l => new { id = l.AiToolCallLogId, l.AiToolId, l.ToolName, l.ConversationKey, l.Arguments, l.StatusCode, l.Success, l.Error, l.DurationMs, l.ResponseBytes, l.CalledAt }));
     }
 
-    /// <summary>A new action, validated field by field like an update.</summary>
+    /// <summary>
+    /// A new action, validated field by field like an update. A refusal lists every bad field, not
+    /// only the first one.
+    /// </summary>
     [HttpPost("tools")]
     [Authorize(Roles = "Admin")]
     [RequiresFeature(PaidFeature.Webhooks)]
@@ -518,43 +531,57 @@
 
     /// <summary>
     /// Applies a request's fields to a tool, validating each one. A field not sent is left alone.
+    /// Checking goes on past a bad field, so the answer can name all of them. When a result comes
+    /// back, the tool holds a mix of old and new values and must not be saved.
     /// </summary>
     private async Task<IActionResult?> ApplyToolAsync(AiTool tool, ToolRequest req, AiToolService tools, bool isNew, CancellationToken ct)
     {
+        // The order of the checks matters: the first problem decides the status and the top-level
+        // error of the answer.
+        var problems = new FieldProblems();
         if (isNew || req.Name != null)
         {
             var name = req.Name?.Trim();
             if (!AiToolRules.IsValidName(name))
-                return BadRequest(new { error = "The name must start with a letter and use letters, digits, _ or - (64 at most)." });
-            if (await _repo.ToolNameTakenAsync(name!, isNew ? null : tool.AiToolId, ct))
-                return Conflict(new { error = "A tool with that name exists." });
-            tool.Name = name!;
+                problems.Add("name", "The name must start with a letter and use letters, digits, _ or - (64 at most).");
+            else if (await _repo.ToolNameTakenAsync(name!, isNew ? null : tool.AiToolId, ct))
+                problems.Add("name", "A tool with that name exists.", isConflict: true);
+            else
+                tool.Name = name!;
         }
         if (isNew || req.Description != null)
         {
             var d = req.Description?.Trim();
             if (string.IsNullOrEmpty(d) || d!.Length > 1000)
-                return BadRequest(new { error = "The description tells the model when to use the tool (1000 characters at most)." });
-            tool.Description = d;
+                problems.Add("description", "The description tells the model when to use the tool (1000 characters at most).");
+            else
+                tool.Description = d;
         }
         if (isNew || req.Method != null)
         {
             var m = (req.Method ?? "GET").Trim().ToUpperInvariant();
             if (!AiToolRules.Methods.Contains(m))
-                return BadRequest(new { error = "method must be GET, POST, PUT, PATCH or DELETE." });
-            tool.Method = m;
+                problems.Add("method", "method must be GET, POST, PUT, PATCH or DELETE.");
+            else
+                tool.Method = m;
         }
         // The inputs come two ways: the Parameters list (what the dialog sends) or a raw JSON-Schema
         // string (kept so an older client still saves). The Parameters list wins — it carries the
         // sensitivity the schema doesn't.
         if (req.Parameters != null)
         {
-            if (req.Parameters.Any(p => p == null))
-                return BadRequest(new { error = "A parameter is empty." });
-            var problem = AiActionRules.ValidateParams(req.Parameters);
-            if (problem != null) return BadRequest(new { error = problem });
-            tool.ParamsJson = AiActionRules.SerializeParams(req.Parameters);
-            tool.ParametersSchema = AiActionRules.BuildSchema(req.Parameters);
+            var problem = req.Parameters.Any(p => p == null)
+                ? "A parameter is empty."
+                : AiActionRules.ValidateParams(req.Parameters);
+            if (problem != null)
+            {
+                problems.Add("parameters", problem);
+            }
+            else
+            {
+                tool.ParamsJson = AiActionRules.SerializeParams(req.Parameters);
+                tool.ParametersSchema = AiActionRules.BuildSchema(req.Parameters);
+            }
         }
         else if (req.ParametersSchema != null || isNew)
         {
@@ -571,53 +598,71 @@
                 // with no properties, rather than being refused.
                 var schema = string.IsNullOrWhiteSpace(req.ParametersSchema) ? "{\"type\":\"object\",\"properties\":{}}" : req.ParametersSchema.Trim();
                 var invalid = AiToolRules.ValidateSchema(schema);
-                if (invalid != null) return BadRequest(new { error = invalid });
-                tool.ParametersSchema = schema;
-                tool.ParamsJson = null;
+                if (invalid != null)
+                {
+                    problems.Add("parametersSchema", invalid);
+                }
+                else
+                {
+                    tool.ParametersSchema = schema;
+                    tool.ParamsJson = null;
+                }
             }
         }
         if (isNew || req.UrlTemplate != null)
         {
             var url = req.UrlTemplate?.Trim();
             var invalid = AiToolRules.ValidateUrlTemplate(url);
-            if (invalid != null) return BadRequest(new { error = invalid });
             // The SSRF checks the webhooks use — a tool is configuration an admin saves, so the
             // same refusal list applies unless private targets were deliberately allowed.
-            if (!WebhookTarget.Validate(AiToolRules.SampleUrl(url), tools.AllowPrivateTargets, out var reason))
-                return BadRequest(new { error = $"URL refused: it {reason}. Set Webhooks:AllowPrivateTargets if this service is deliberately internal.", code = "ssrf_refused" });
-            tool.UrlTemplate = url!;
+            if (invalid != null)
+                problems.Add("urlTemplate", invalid);
+            else if (!WebhookTarget.Validate(AiToolRules.SampleUrl(url), tools.AllowPrivateTargets, out var reason))
+                problems.Add("urlTemplate", $"URL refused: it {reason}. Set Webhooks:AllowPrivateTargets if this service is deliberately internal.", "ssrf_refused");
+            else
+                tool.UrlTemplate = url!;
         }
 
         // The inputs the URL refers to must all be declared, or the model would have to invent them.
-        var effectiveParams = AiToolService.ParamsOf(tool);
-        if (effectiveParams != null)
-        {
-            var gap = AiActionRules.ValidateTemplate(tool.UrlTemplate, effectiveParams);
-            if (gap != null) return BadRequest(new { error = gap });
+        // A refused URL or refused inputs never reached the tool, so comparing the two would then
+        // complain about values the request did not send.
+        if (!problems.Has("urlTemplate") && !problems.Has("parameters") && !problems.Has("parametersSchema"))
+        {
+            var effectiveParams = AiToolService.ParamsOf(tool);
+            if (effectiveParams != null)
+            {
+                var gap = AiActionRules.ValidateTemplate(tool.UrlTemplate, effectiveParams);
+                if (gap != null) problems.Add("urlTemplate", gap);
+            }
         }
 
         // The fields the bot may see.
         if (req.ResponseFields != null)
         {
             var (fields, fieldsError) = AiActionRules.ParseResponseFields(req.ResponseFields);
-            if (fieldsError != null) return BadRequest(new { error = fieldsError });
             // Stored one per line so titles and emails (which contain commas) round-trip intact.
-            tool.ResponseFields = fields.Count == 0 ? null : string.Join("\n", fields);
+            if (fieldsError != null)
+                problems.Add("responseFields", fieldsError);
+            else
+                tool.ResponseFields = fields.Count == 0 ? null : string.Join("\n", fields);
         }
         if (req.IsWrite.HasValue)
         {
             tool.IsWrite = req.IsWrite.Value;
         }
-        else if (isNew)
-        {
+        else if (isNew && !problems.Has("method"))
+        {
+            // A refused method gives nothing to derive the default from.
             tool.IsWrite = AiActionRules.DefaultIsWrite(tool.Method);
         }
 
         if (req.ApprovalMode != null)
         {
             var mode = req.ApprovalMode.Trim().ToLowerInvariant();
-            if (!AiApprovalModes.IsValid(mode)) return BadRequest(new { error = "approvalMode must be none, agent or visitor." });
-            tool.ApprovalMode = mode;
+            if (!AiApprovalModes.IsValid(mode))
+                problems.Add("approvalMode", "approvalMode must be none, agent or visitor.");
+            else
+                tool.ApprovalMode = mode;
         }
         else if (isNew)
         {
@@ -637,10 +682,12 @@
             // ones, so a header that is left out keeps its secret value, which ToolDto never
             // returns.
             var merged = tools.MergeHeaders(isNew ? null : tool.HeadersJson, req.Headers ?? new Dictionary<string, string>(), out var headerError);
-            if (headerError != null) return BadRequest(new { error = headerError });
-            tool.HeadersJson = merged;
-        }
-        return null;
+            if (headerError != null)
+                problems.Add("headers", headerError);
+            else
+                tool.HeadersJson = merged;
+        }
+        return problems.Any ? Refused(problems) : null;
     }
 
     /// <summary>What goes to the page. Header names are listed; their values are never sent.</summary>
@@ -709,6 +756,21 @@
         });
     }
 
+    /// <summary>
+    /// The answer to a form with bad fields. The first problem gives the status, the top-level
+    /// <c>error</c> and, when it has one, the top-level <c>code</c>, for clients that show a single
+    /// message. <c>errors</c> lists every problem with the request field it belongs to.
+    /// </summary>
+    private IActionResult Refused(FieldProblems problems)
+    {
+        var first = problems.Items[0];
+        var errors = problems.Items.Select(p => new { field = p.Field, error = p.Message, code = p.Code }).ToList();
+        object body = first.Code == null
+            ? new { error = first.Message, errors }
+            : new { error = first.Message, code = first.Code, errors };
+        return first.IsConflict ? Conflict(body) : BadRequest(body);
+    }
+
     private IActionResult? NotConfigured()
         => _copilot != null ? null : StatusCode(StatusCodes.Status503ServiceUnavailable,
             new { error = "No AI provider is configured on this server. An administrator sets Chatbot:Enabled, Provider and the API key in appsettings.json.", code = "ai_not_configured" });
@@ -785,4 +847,25 @@
     {
         public bool Enabled { get; set; }
     }
+
+    // ---- Form problems ----------------------------------------------------
+
+    /// <summary>One refused field, under the name it has in the request JSON.</summary>
+    private sealed record FieldProblem(string Field, string Message, string? Code, bool IsConflict);
+
+    /// <summary>The problems found while checking one form, in the order they were found.</summary>
+    private sealed class FieldProblems
+    {
+        private readonly List<FieldProblem> _items = new();
+
+        public IReadOnlyList<FieldProblem> Items => _items;
+
+        public bool Any => _items.Count > 0;
+
+        public void Add(string field, string message, string? code = null, bool isConflict = false)
+            => _items.Add(new FieldProblem(field, message, code, isConflict));
+
+        /// <summary>True when the field was refused, so checks that build on it can be skipped.</summary>
+        public bool Has(string field) => _items.Exists(p => p.Field == field);
+    }
 }
